The default design code is Eurocode for users in Denmark whose culture is not Danish-language, such as en-DK, although the Danish national annex applies by country. Anyone working under a Denmark culture should default to Eurocode DKNA; the defaults for all other cultures should stay as they are.

GetDefaultDesignCode looks only at ThreeLetterWindowsLanguageName of the current culture and picks EurocodeDKNA when it is "DAN". That value describes a language. A national annex belongs to a country, so the test asks the wrong question whenever language and country diverge. An engineer in Denmark running with English (Denmark) or Faroese (Denmark) formatting falls through to the discard arm and silently starts with Eurocode.

The region is what I want to add to the decision. I keep the "DAN" check as it is, because replacing it with a pure region check would change the default for the neutral "da" culture, which has no region, and for Danish used outside Denmark. The region becomes a second way to reach EurocodeDKNA. I could test whether the culture name ends in "-DK", but RegionInfo states the intent directly and does not depend on how the name is put together.

RegionInfo has one trap: its constructor throws for a neutral culture and for the empty name of the invariant culture. This method runs during type initialization, so an exception here would make DesignCode unusable for the whole process. Both cases therefore have to answer "not in Denmark" before a RegionInfo is built. The default is still read once, so a later change of CurrentCulture has no effect, and the comment keeps saying so while describing the wider rule.

With en-DK, the language name is not "DAN", so the present lines give Eurocode; the new ones see region "DK" and give EurocodeDKNA. With da-DK both give EurocodeDKNA, and with en-GB both give Eurocode. A test should pin those three plus "da" and the invariant culture, which must not throw. Since the choice happens at type initialization, each case probably needs its own process with the culture set before DesignCode is first touched. Any code that falls back on the default will also see the Danish code under en-DK, which is the intended effect.

@@ -5,6 +5,7 @@
  * Enumeration.FromValue, so the Ids 0 and 1 are part of the file format. The default code is
  * chosen once, when the type initializes, from the current culture.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using DaldaVo.DataModels.DeprecatedDataModels.V4.JsonConverters;
 
@@ -49,15 +50,21 @@
     private static DesignCode GetDefaultDesignCode()
     {
         // Read only during type initialization, so changing CurrentCulture later does not change
-        // the default; a Danish culture yields "DAN" and picks EurocodeDKNA, and any other culture
-        // picks Eurocode.
-        var culture = System.Globalization.CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
+        // the default; a Danish-language culture ("DAN") or any culture of Denmark, such as en-DK,
+        // picks EurocodeDKNA, and any other culture picks Eurocode.
+        var culture = CultureInfo.CurrentCulture;
+        var useDanishAnnex = culture.ThreeLetterWindowsLanguageName == "DAN" || IsInDenmark(culture);
 
-        return culture switch
-        {
-            "DAN" => EurocodeDKNA,
-            _ => Eurocode
-        };
+        return useDanishAnnex ? EurocodeDKNA : Eurocode;
+    }
+
+    private static bool IsInDenmark(CultureInfo culture)
+    {
+        // Neutral cultures and the invariant culture have no region, and RegionInfo throws for them.
+        if (culture.IsNeutralCulture || culture.Name.Length == 0)
+            return false;
+
+        return new RegionInfo(culture.Name).TwoLetterISORegionName == "DK";
     }
 
     protected DesignCode(int id, string name) : base(id, name)
